When an attachment request is built for a file on disk, the caller has to supply the path and, separately, work out and supply the attachment name. Nothing links the two, so a forgotten name stays null and a mistyped one does not match the file.

Please let callers give the file once and have the attachment name follow from it, both when constructing a request in one go and when filling in an existing one. The name should be the file's own name with its extension, for Windows and Unix style paths alike. The existing constructors and setters must keep behaving as they do now.

The request object is a plain holder: its header says that it carries seven strings and that nothing is validated or trimmed. setFilepath assigns the path and does nothing else, and the attachment name has its own setter that is just as narrow. So when the attachment is a file, the caller states the same fact twice, once as a path and once as a name cut out of that path by hand. The demo client does this, calling setFilepath with a path and setAttachname with a literal, and the service reads both values back when it builds its call.

The cost is a quiet mismatch. Take a caller that only does setFilepath("C:\\docs\\permit.pdf") on an empty request: filepath holds the path and the name stays null, because the setter touches one field. With the new setFile("C:\\docs\\permit.pdf"), filepath holds the same path and the name becomes "permit.pdf". For "/srv/in/permit.pdf" the name is again "permit.pdf", and for a bare "permit.pdf" the whole string is the name.

The tempting shortcut is to have setFilepath fill in the name itself. I reject that, because it would change what existing callers get: someone who sets the name first and the path afterwards would see the chosen name overwritten. Filling it only when the name is still null is no better, since a caller who leaves it null today would start to send something. Deriving it inside the getter has the same flaw. A separate method that callers choose is the honest form, and setFilepath keeps its single assignment.

Because the header also presents a constructor as a way to fill the object in one go, I want the same convenience there. A five-argument constructor takes the four descriptive codes and the path, then hands the path to setFile so the rule lives in one place. It cannot be confused with the existing constructors, since the full one takes seven strings and the default one none. It leaves attachstream null, which I state in its comment because that field is not among the arguments. All five are strings, so their order matters; I keep the familiar order and put the path last.

For cutting the name out of the path, Path.GetFileName is the obvious candidate, but it only treats the backslash as a separator on Windows, and older framework versions throw on characters they consider invalid. This class passes values through without judging them, so I would rather not bring in a new exception or a result that depends on the platform. Searching for the last slash or backslash and taking the rest is one expression, needs no import and behaves the same everywhere. The price is that a Unix file whose name really contains a backslash is cut short; that is rare, and such a caller can still set the name directly.

The edges follow from that expression. With no separator the search gives -1, adding one gives 0, and the whole string comes back. A path that ends in a separator gives an empty name, which suits a class that does not validate. A null path would fail on the search, so the helper returns null for it, and setFile(null) simply leaves both fields null. I keep the extension, since dropping it would lose information; whether the receiving service prefers names without it still has to be checked, and setAttachname after setFile covers that case.

Order needs a word in the comments. setFile replaces any name set before it, while a later setAttachname wins, and a later setFilepath moves the path without moving the name. The header comment counts two ways to fill an object and speaks only of get and set pairs, so it has to mention the shorter constructor and setFile.

Tests should pin the name for a backslash path, a slash path, a mixed one, a bare file name, a trailing separator and null, through both setFile and the new constructor. They should also pin that setFilepath alone leaves the name as it was, and that setAttachname after setFile keeps the explicit name.

@@ -1,8 +1,10 @@
 /*
  * Holds seven string values for an attachment request in private fields that are reached only
  * through Java-style get and set pairs. Nothing is validated or trimmed, so null, empty or
- * malformed values pass through unchanged. There are two ways to fill an object: the full
- * constructor, or the default constructor followed by setters.
+ * malformed values pass through unchanged. There are three ways to fill an object: the full
+ * constructor, the shorter constructor that takes the attachment name from the file path, or
+ * the default constructor followed by setters. Besides the pairs, setFile sets the path and
+ * the attachment name together.
  */
 namespace Alvorio.Minonor.Api.MinonorSaas.model
 {
@@ -41,6 +43,19 @@
             this.attachname = attachname;
             this.attachstream = attachstream;
             this.filepath = filepath;
+        }
+
+        /// <summary>
+        /// For an attachment that is a file: attachname is taken from filepath as in setFile, and
+        /// attachstream stays null. All five arguments are strings, so their order matters.
+        /// </summary>
+        public AddSpaceAttachRequest(string creditcode, string danweitype, string datatype, string attachcode, string filepath)
+        {
+            this.creditcode = creditcode;
+            this.danweitype = danweitype;
+            this.datatype = datatype;
+            this.attachcode = attachcode;
+            setFile(filepath);
         }
 
         public string getCreditcode()
@@ -93,6 +108,20 @@
             this.attachname = attachname;
         }
 
+        /// <summary>
+        /// Returns what follows the last slash or backslash, extension included. A path without
+        /// either comes back whole, a path ending in one gives an empty name, and null gives null.
+        /// </summary>
+        private static string filenameOf(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            return path.Substring(path.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+        }
+
         public string getAttachstream()
         {
             return attachstream;
@@ -108,6 +137,16 @@
             return filepath;
         }
 
+        /// <summary>
+        /// Sets filepath and replaces attachname with the file name found in it. To use another
+        /// name, call setAttachname afterwards. setFilepath alone never changes attachname.
+        /// </summary>
+        public void setFile(string filepath)
+        {
+            this.filepath = filepath;
+            this.attachname = filenameOf(filepath);
+        }
+
         public void setFilepath(string filepath)
         {
             this.filepath = filepath;
